Paging through the seed table's search results requires clicking the small ‹ and › buttons one page at a time. With many matches, reaching the last page takes repeated clicks. PageUp, PageDown, Home and End should turn the result pages, without stealing Home and End while typing in the search box.

Right now the only way to move between result pages is the pair of 24-wide buttons beside the status text. Their callbacks go through ChangePage, which clamps page + delta to 0..LastPage and queues a refresh only when the page actually changes. LateUpdate returns immediately unless a refresh is queued, and nothing in it looks at the keyboard. So with 130 matches on page index 0, getting to the "3 / 3" page (begin 120, ten recipes) takes two clicks, and there is no way to jump straight to either end.

I want LateUpdate to read the paging keys before it checks refreshAt. PageUp and PageDown call ChangePage(-1) and ChangePage(1). Home calls ChangePage(-page) and End calls ChangePage(LastPage - page). All of them reuse the existing clamp and the "no refresh when unchanged" rule instead of setting page directly. Since the key check runs before the refresh test and ChangePage queues with zero delay, a key press relabels and re-runs the crafting update in the same frame. With the 130-match example, End on page 0 gives ChangePage(2), so page becomes 2 and the status reads "3 / 3  ·  130". Pressing End again gives ChangePage(0), which changes nothing and queues nothing.

The keys have to stay out of the way in three situations. Home and End move the caret inside an InputField, so nothing happens while search.isFocused. While groups are being browsed, the pager row is hidden, so the check requires resultControls to be active in the hierarchy. The catalog can also outlive a hidden inventory for a frame before Sync closes it, so InventoryGui.IsVisible() is checked too. The Harmony key-query prefixes only block letters, digits and edit-end keys, so Input.GetKeyDown for PageUp, PageDown, Home and End is never suppressed by the search-field blocking.

The file's header comment should mention the new keys. A test should pin three things: End lands on LastPage, Home returns to 0, and neither key changes the page while the search field is focused.

@@ -6,7 +6,8 @@
  * Query, group, page and match count are static, so Filter, Sync and the UI callbacks all share
  * them. UI changes queue a refresh, which LateUpdate applies by relabelling and re-running the
  * game's crafting panel update. While the search field has focus, Harmony prefixes make letter,
- * digit and edit-end key queries, and non-joystick button queries, return false.
+ * digit and edit-end key queries, and non-joystick button queries, return false. PageUp, PageDown,
+ * Home and End turn the result pages while the field is unfocused.
  */
 using BepInEx;
 using HarmonyLib;
@@ -307,17 +308,32 @@
     /// </summary>
     void QueueRefresh(float delay) => refreshAt = Time.unscaledTime + delay;
     /// <summary>
-    /// Applies a queued refresh once, then clears it. It skips the refresh if the seed-table craft
-    /// tab is no longer showing, and it passes true to the crafting update only when the search
-    /// field is unfocused.
+    /// Reads the paging keys first, so a key press refreshes in the same frame. Then it applies a
+    /// queued refresh once and clears it. It skips the refresh if the seed-table craft tab is no
+    /// longer showing, and it passes true to the crafting update only when the search field is
+    /// unfocused.
     /// </summary>
     void LateUpdate()
     {
+        HandlePageKeys();
         if (refreshAt < 0f || Time.unscaledTime < refreshAt) return;
         refreshAt = -1f;
         if (gui == null || !InventoryGui.IsVisible() || !gui.InCraftTab() || !BotanySeedTableCrafting.IsSeedTable(Player.m_localPlayer)) return;
         UpdateLabels();
         RefreshCrafting?.Invoke(gui, new object[] { !search.isFocused });
+    }
+    /// <summary>
+    /// PageUp and PageDown step one page, and Home and End jump to the first and last page. Keys
+    /// are read only while the pager row is shown and the search field is unfocused, so Home and
+    /// End still move the caret while typing.
+    /// </summary>
+    void HandlePageKeys()
+    {
+        if (search == null || search.isFocused || resultControls == null || !resultControls.gameObject.activeInHierarchy || !InventoryGui.IsVisible()) return;
+        if (Input.GetKeyDown(KeyCode.PageUp)) ChangePage(-1);
+        else if (Input.GetKeyDown(KeyCode.PageDown)) ChangePage(1);
+        else if (Input.GetKeyDown(KeyCode.Home)) ChangePage(-page);
+        else if (Input.GetKeyDown(KeyCode.End)) ChangePage(LastPage - page);
     }
     Button MakeButton(RectTransform item, string title, System.Action action, out Text text)
     {
